On a workstation with two cash drawers, the cash pull read always covers every till assigned there. Code that cares about one drawer only cannot ask for that drawer's balances, and has to pick them out of a combined result by till guid. Let a caller name a drawer when adding assigned till guids, reading the cash pull receptacles or collecting cash pull balances, under machine accounting too, where the server bank is still requested. A named drawer without a till should give the existing tills loading error. Callers that name no drawer must see no difference.

The drawer question comes down to `AddAssignedTillReceptacleGuids`. It refreshes the till assignments, looks at `DrawerOneTillGuid` and `DrawerTwoTillGuid`, and puts whatever it finds into the request: both guids when both drawers hold tills, the single guid otherwise, and `LoadingTillsError` when neither has one. Nothing in its signature lets the caller say which drawer it means, so a two-drawer workstation always asks for both.

That limitation travels upward. `GetCashPullReceptacleList` takes only the processor and the response, and `GetCashPullBalances` takes only the processor and the list it appends to. Somebody who wants the balances of drawer 2 gets both tills and must match guids afterwards. Worse, if the wanted drawer is empty and the other is not, the read succeeds and hands back the wrong drawer's till without complaint.

I want the choice to be made in the request and not in the response. Filtering the returned receptacles inside `GetCashPullBalances` would be possible, but it would fetch a till only to discard it, and it would do nothing for the code that calls `GetCashPullReceptacleList` directly. The request already carries guids, so putting only one guid there is the natural way to narrow it.

The three methods therefore gain a trailing `drawerNumber` parameter that defaults to `AllDrawers`, a constant equal to 0. Zero is a safe marker, because `WorkstationHasSecondDrawerWithTillAssigned` already treats 0 as "no drawer" and real drawers are 1 and 2. I prefer a default to separate overloads since there is one behaviour with one narrowing, and the existing calls, which pass two arguments to each of these methods, keep compiling and take the path they take today.

Take a till request on a workstation where drawer one holds guid T1 and drawer two holds T2. At present `mGuid` becomes T1 and `mGuid2` becomes T2 whatever the caller had in mind. With `drawerNumber` 2, `mGuid` becomes T2 and `mGuid2` is not written at all. With the parameter left out, the new block is skipped and the present two-guid outcome stands.

Now take the same workstation with drawer one empty and drawer two holding T2, and a caller interested in drawer 1. Today the request quietly gets T2. With `drawerNumber` 1 the lookup yields an empty guid and the method returns `LoadingTillsError`, the same error it gives when no drawer has a till. Falling back to the other drawer would defeat the purpose, and a new error text would be more than this needs. A number such as 3 ends the same way, which is better than treating a bad number as a wish for everything.

The check has to come after `GetUpdatedTillAssignments`, not before it, so that a named drawer is judged on current assignments just like the unnamed case. It also sits inside the existing condition on till type and assigned workstation id. A request that is not for a till, or has workstation id 0, is still left alone and still returns success, even if a drawer is named. The doc comment already says only those till requests are touched, and that stays true.

Machine accounting needs a decision. There `receptacleType` switches to `OpenServerBank` and the guid step is skipped, so the till request goes out without any drawer guid. If I only passed the number along, naming a drawer would silently do nothing for those operators. The condition therefore also lets the step run when `drawerNumber` is not `AllDrawers`. The server bank request is still added ahead of the till request, and only the till part is narrowed. With no drawer named, the step is skipped exactly as before.

One consequence is worth stating: under machine accounting, naming an empty drawer returns the error before any read, so the server bank balance is not fetched either. I think that is right, since the caller asked about a drawer that cannot be answered for, and a partial success would be hard to tell from a till with no balances. `GetCashPullBalances` has no return value, and its check only compares against `CommandResult.Failure`. In this case it goes on with the freshly created response, which should hold no receptacles, so nothing should be appended. I leave that check as it is and say so in its comment.

Translating a drawer number into a guid is something `WorkstationHasSecondDrawerWithTillAssigned` already does with its own pair of branches. Writing the same pair again would leave two mappings to keep in step, so I put it in a small private method, `GetTillGuidAssignedToDrawer`, and use it in both places. For 1 and 2 it returns the same property as the branches do now, including a null if that is what the property holds, and the `IsNullOrEmpty` test that follows is unaffected. Other numbers never get that far in this method, because it returns earlier when `otherDrawerNumber` is 0.

The debug lines of the three methods list their parameters, so the drawer number belongs there too; otherwise a log of a narrowed read would look like a full one. The doc comments need the same care, especially the one claiming that machine accounting skips the guid step, which is no longer unconditional. One thing still to be checked is the local side of `ReadFromLocalOrCmServiceDatabase`: it probably honours the guids in the request, but if it picks tills from the workstation definition by itself, an offline read would not be narrowed.

Tests should pin the unnamed case first: both tills, only drawer one, only drawer two, and none, each giving today's guids or error. Then, with both tills assigned, drawer 1 should give T1 and drawer 2 should give T2, with `mGuid2` untouched. An empty named drawer next to a filled one must fail, as must drawer 3. Finally, machine accounting should be covered with and without a named drawer, checking that two requests go out with the server bank first, and that only the named case puts a guid on the till request.

@@ -154,18 +154,35 @@
         /// Changes req in place. Only till requests tied to a workstation (a nonzero assigned
         /// workstation id) are touched. If both drawers have tills, mGuid and mGuid2 get the two
         /// guids. If only one drawer has a till, mGuid gets that guid. If neither has one,
-        /// LoadingTillsError is returned.
-        /// </summary>
-        internal static CommandResult AddAssignedTillReceptacleGuids(OpsProcessor OP, CGwICMGetReceptacleDetailReq req)
+        /// LoadingTillsError is returned. When drawerNumber names a drawer, only that drawer is
+        /// considered: mGuid gets its till guid, or LoadingTillsError is returned if it has none,
+        /// even when the other drawer has a till.
+        /// </summary>
+        internal static CommandResult AddAssignedTillReceptacleGuids(OpsProcessor OP, CGwICMGetReceptacleDetailReq req,
+            int drawerNumber = AllDrawers)
         {
             CMLogger.BufferDumpsLog(() => { return "ReceptacleHelper.AddAssignedTillReceptacleGuids()"; });
-            CMLogger.UltimateDebugLog(() => { return string.Format("Parameters - OP; req: {0}", req); });
+            CMLogger.UltimateDebugLog(() => { return string.Format("Parameters - OP; req: {0}; drawerNumber: {1}", req, drawerNumber); });
 
             if (req.mReceptacleType == (int)CMReceptacleType.Till && req.mAssignedWorkstationId != 0)
             {
                 // The drawer till assignments are refreshed first so that the guids read below
                 // reflect the current assignments.
                 Hardware.CashDrawers.GetUpdatedTillAssignments(OP);
+
+                if (drawerNumber != AllDrawers)
+                {
+                    // The other drawer is never used as a fallback, because its till is not the
+                    // one the caller asked for.
+                    string tillGuid = GetTillGuidAssignedToDrawer(OP, drawerNumber);
+                    if (string.IsNullOrEmpty(tillGuid))
+                    {
+                        return new CommandResult(OpsText.EErrorIds.LoadingTillsError);
+                    }
+                    req.mGuid = tillGuid;
+                    return CommandResult.Success;
+                }
+
                 bool hasOneDrawerGuid = !string.IsNullOrEmpty(OP.UwsDef.DrawerOneTillGuid);
                 bool hasTwoDrawerGuid = !string.IsNullOrEmpty(OP.UwsDef.DrawerTwoTillGuid);
                 if (hasOneDrawerGuid && hasTwoDrawerGuid)
@@ -185,6 +202,28 @@
 
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Drawer number that stands for every drawer of the workstation. Real drawers are 1 and 2.
+        /// </summary>
+        internal const int AllDrawers = 0;
+
+        /// <summary>
+        /// Returns the till guid the workstation definition holds for drawer 1 or 2. It can be null
+        /// or empty when the drawer has no till. Any other drawer number gives an empty string.
+        /// </summary>
+        private static string GetTillGuidAssignedToDrawer(OpsProcessor OP, int drawerNumber)
+        {
+            switch (drawerNumber)
+            {
+                case 1:
+                    return OP.UwsDef.DrawerOneTillGuid;
+                case 2:
+                    return OP.UwsDef.DrawerTwoTillGuid;
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion Tills Specific Methods
 
         /// <summary>
@@ -320,13 +359,16 @@
         /// <summary>
         /// Reads open receptacle balances for a cash pull. Under machine accounting, a server bank
         /// request is added first and receptacleType switches to OpenServerBank, which skips the
-        /// till guid step. The till request is always added last. The response is filled by
-        /// ReadFromLocalOrCmServiceDatabase, which receives the return code by reference.
-        /// </summary>
-        internal static CommandResult GetCashPullReceptacleList(OpsProcessor OP, out CGwICMReceptacleDetailListResp resp)
+        /// till guid step unless drawerNumber names a drawer. The till request is always added
+        /// last. The response is filled by ReadFromLocalOrCmServiceDatabase, which receives the
+        /// return code by reference. Naming a drawer limits the till request to that drawer's till
+        /// and leaves the server bank request as it is.
+        /// </summary>
+        internal static CommandResult GetCashPullReceptacleList(OpsProcessor OP, out CGwICMReceptacleDetailListResp resp,
+            int drawerNumber = AllDrawers)
         {
             CMLogger.BufferDumpsLog(() => { return "ReceptacleHelper.GetCashPullReceptacleList()"; });
-            CMLogger.UltimateDebugLog(() => { return "Parameters - OP"; });
+            CMLogger.UltimateDebugLog(() => { return string.Format("Parameters - OP; drawerNumber: {0}", drawerNumber); });
 
             resp = new CGwICMReceptacleDetailListResp();
             CGwICMCashPullDetailReq cashPullReq = new CGwICMCashPullDetailReq(); // Request
@@ -355,12 +397,14 @@
                 CMReceptacleType.Till, CMReceptacleState.Open, employeeSession, true,
                 (long)OP.UwsDef.WorkstationID, 0, false);
 
-            // Only Add Assigned Tills when Till Receptacle Type is added.
-            if (receptacleType == CMReceptacleType.Till)
-            {
-                // If no drawer has a till assigned, the method returns here before any read. In
-                // that case resp is still the freshly created, empty response.
-                result = AddAssignedTillReceptacleGuids(OP, cgwReq);
+            // Only Add Assigned Tills when Till Receptacle Type is added, or when a drawer is named
+            // and the till request has to be limited to it.
+            if (receptacleType == CMReceptacleType.Till || drawerNumber != AllDrawers)
+            {
+                // If no drawer has a till assigned, or the named drawer has none, the method
+                // returns here before any read. In that case resp is still the freshly created,
+                // empty response.
+                result = AddAssignedTillReceptacleGuids(OP, cgwReq, drawerNumber);
                 if (result.IsFailed)
                 {
                     return result;
@@ -414,19 +458,22 @@
         }
 
         /// <summary>
-        /// Get List of CashPullBalances used when CashMode is set to Transaction Level
-        /// </summary>
-        internal static void GetCashPullBalances(OpsProcessor OP, List<CashPullBalance> cashPullBalanceList)
+        /// Get List of CashPullBalances used when CashMode is set to Transaction Level.
+        /// When drawerNumber names a drawer, the only till read is the one in that drawer. If that
+        /// drawer has no till, nothing is read and no balances are added.
+        /// </summary>
+        internal static void GetCashPullBalances(OpsProcessor OP, List<CashPullBalance> cashPullBalanceList,
+            int drawerNumber = AllDrawers)
         {
             // Appends to the caller's list without clearing it first.
             CMLogger.BufferDumpsLog(() => { return "ReceptacleHelper.GetCashPullBalances()"; });
-            CMLogger.UltimateDebugLog(() => { return string.Format("Parameters - OP; cashPullBalanceList: {0}",
-                cashPullBalanceList); });
+            CMLogger.UltimateDebugLog(() => { return string.Format("Parameters - OP; cashPullBalanceList: {0}; drawerNumber: {1}",
+                cashPullBalanceList, drawerNumber); });
 
             CommandResult result = CommandResult.Success;
             CGwICMReceptacleDetailListResp cmRecptListResp;
 
-            result = GetCashPullReceptacleList(OP, out cmRecptListResp);
+            result = GetCashPullReceptacleList(OP, out cmRecptListResp, drawerNumber);
             if (ReferenceEquals(result, CommandResult.Failure))
             {
                 return;
@@ -587,14 +634,7 @@
             }
 
             // Initial retrieval of Tills for Auto Assigment 
-            if (otherDrawerNumber == 1)
-            {
-                otherTillGuid = OP.UwsDef.DrawerOneTillGuid;
-            }
-            else if (otherDrawerNumber == 2)
-            {
-                otherTillGuid = OP.UwsDef.DrawerTwoTillGuid;
-            }
+            otherTillGuid = GetTillGuidAssignedToDrawer(OP, otherDrawerNumber);
 
             // Determine if Auto Assignment should occur for currency
             hasSecondDrawerWithTillAssigned = !string.IsNullOrEmpty(otherTillGuid);
